When the logic state search gives up because it has made too many failed attempts, the error says only that it is taking too long and advises using SET on pins on or around the logic. It gives no hint which logic is causing trouble, so on a board with many blocks the advice is hard to follow. The error should also give the reasons that most often made the search reject a state, with how often each occurred, most frequent first, and kept short. If no reasons are known, the text should stay as it is today.

The search for a logic state has a fixed budget. MaxLogicSolutionAttempts is 10000, and once m_attemptsMade is greater than that, FindState throws with two fixed sentences: that it is taking too long, and that the user may help by using SET on pins on or around the logic. Both are true, but neither depends on what happened during the search. A user whose design has one awkward gate gets exactly the same text as a user with twenty.

What bothers me is that the useful information already passes through this class. When a block moves to another state, AdjustConstraintsForBlockChange receives a backoutData object and returns false if the new state does not fit. The same object carries an ErrorMessage, which is probably filled with the reason for the refusal. By the time the limit is hit there have been thousands of refusals, and the exception text uses none of their reasons. The user is told to place a SET somewhere, while the search has a good idea of where it kept failing.

The simplest idea would be to append the last ErrorMessage to the exception. I don't like it, because the last refusal is an accident of where the budget ran out. In a backtracking search the final attempt may concern a block that is only suffering from a choice made elsewhere. Frequency is a much better signal: a reason that recurs thousands of times points at the pins worth setting. So I want to count the reasons and report the most common ones.

I could instead count refusals for each block index, but an index means nothing to the user, and I would have to assume that a block can describe itself. The reason text is already written for people, so using it as the key of a dictionary from string to int needs nothing new from other classes. The weakness is that reasons which differ only in a small detail are counted separately. Reporting three rather than one softens that, and a closing line saying how many more there were shows when the list is only part of the picture.

The counts have to cover the same period as m_attemptsMade, whose comment says it counts failures since a valid candidate was last found. When a valid candidate appears, IterateState adds m_attemptsMade to numberOfBackouts and sets it to zero. I clear m_conflictCounts at that same point. Otherwise the report could blame a conflict that the search had already got past, and the counts could add up to more than the number of attempts quoted beside them.

I record in MoveNextStateAndApplyConstraints rather than where its result is handled. That method can also return false before it reaches the final AdjustConstraintsForBlockChange call, as the return false just above that call shows, and in that case no new state has been refused. Recording there would risk counting a reason left over from an earlier attempt. So the final return becomes a test: true is passed straight back, and only a refusal is recorded before false is returned. The call is still made once with the same arguments, and the result is the same.

The first pass, which ends by returning foundAllGoodStates, needs the same treatment. If it is false I record whatever ErrorMessage holds at that moment. That is one reason for one failed attempt, even if more than one block had trouble, which keeps the counts comparable with the number of attempts. If it is true, nothing is recorded.

Some refusals may come with no text at all. RecordConflict ignores a null or blank message, so the recorded total can be lower than the number of attempts, and the wording must not suggest that the two match. It gives the number of failed attempts in the heading and a separate count on each reason. I also trim each message, so that a trailing newline does not leave gaps in the report, and indent the later lines of a longer message beneath its first.

Take a search that gives up with m_attemptsMade at 10001, having met reason A 7000 times, B 2500 times, C 400 times and D once. Under the present lines the user sees the two fixed sentences and nothing else. Under the new ones, the first sentence is followed by a heading that mentions 10001 failed attempts, then "7000x: A", "2500x: B" and "400x: C" on their own lines, then "and 1 more", and finally the advice about SET. I put the list before the advice because the advice then reads as what to do about it.

Now take a search that gives up without a single reason having been supplied. DescribeFrequentConflicts returns an empty string, and the exception text is, character for character, what it is today. That matters to me because the opening and closing sentences may be familiar to users, and nothing is gained by showing an empty heading.

Two reasons can have the same count, and a dictionary makes no promise about its order. I therefore sort by count and then by the text with an ordinal comparison, so that the same search gives the same report on any machine. The cost is one dictionary update for each refusal, which is small beside adjusting constraints, and the dictionary cannot outgrow the number of failed attempts since it was last cleared. The constructor and FindState keep their signatures, so the bus code and the set statement code that create the tracker are unaffected.

A test should drive the tracker past the limit with known refusals and check the order, the counts, the cap of three and the "and 1 more" line. A second should supply blank reasons and compare the text with today's. A third should let a valid candidate be found before the limit is reached, and confirm that earlier reasons do not appear. One thing still has to be checked: that AdjustConstraintsForBlockChange always sets ErrorMessage when it returns false, since otherwise an older reason in the same object could be counted again.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using MELMELIA.Runtime.Circuit;
 using MELMELIA.Runtime.Output;
 
@@ -11,6 +14,9 @@
 	{
 		private const int MaxLogicSolutionAttempts = 10000;
 
+		// The number of different conflicts described to the user when no solution is found within the allowed attempts
+		private const int MaxConflictsReported = 3;
+
 		// The internal data shows for every block the total number of truth table rows that could be chosen in a state permutation
 		// This total number is referred to as 'nStates', note the lower case 'n'
 		private readonly int[] m_nStates;
@@ -44,6 +50,9 @@
 
 		// attemptsMade counts the failed attempts made since a valid candidate was last found
 		private int m_attemptsMade;
+
+		// Counts how often each reason for rejecting a state was met, over the same attempts as m_attemptsMade
+		private readonly Dictionary<string, int> m_conflictCounts = new Dictionary<string, int>();
 
 		public XJEaseLogicTracker(Dictionary<RTLogicBlock, BlockUpdateType> allBlocksToUpdate, Dictionary<RTLogicBlock, BlockUpdateType> coreBlocks, TargetSetStatements busses, IOutputHandler output,
 			bool isReading, RuntimeBus bus, HashSet<RTNet> busNets)
@@ -92,6 +101,7 @@
 				if (m_attemptsMade > MaxLogicSolutionAttempts)
 					throw new XJEaseRuntimeException(
 						"Taking too long to find a solution for logic state.\n" +
+						DescribeFrequentConflicts() +
 						"You may be able to help XJEase find a solution by explicitly using SET on pins on or around the logic.\n");
 
 				if (!foundValidCandidate)
@@ -172,6 +182,7 @@
 						backoutData.Merge(ourBackoutData);
 						numberOfBackouts += m_attemptsMade;
 						m_attemptsMade = 0;
+						m_conflictCounts.Clear();
 					}
 					else
 					{
@@ -225,6 +236,10 @@
 
 				m_blockStateCounter[blockIndex]++;
 				m_firstBlockSet = false;
+
+				if (!foundAllGoodStates)
+					RecordConflict(backoutData.ErrorMessage);
+
 				return foundAllGoodStates;
 			}
 
@@ -239,7 +254,59 @@
 				return false;
 
 			m_blockStateCounter[blockIndex]++;
-			return m_busses.AdjustConstraintsForBlockChange(thisBlock, m_coreBlocks, m_fullBlockData, m_bus, m_busNets, m_isReading, backoutData);
+			if (m_busses.AdjustConstraintsForBlockChange(thisBlock, m_coreBlocks, m_fullBlockData, m_bus, m_busNets, m_isReading, backoutData))
+				return true;
+
+			// Only a state that was tried and rejected is a conflict, running out of truth table rows is not
+			RecordConflict(backoutData.ErrorMessage);
+			return false;
+		}
+
+		/// <summary>
+		/// Counts the reason given for rejecting a state, so that the most frequent ones can be reported if the search gives up.
+		/// </summary>
+		/// <param name="errorMessage">The reason for the rejection. Ignored if it is missing or blank.</param>
+		private void RecordConflict(string errorMessage)
+		{
+			if (string.IsNullOrWhiteSpace(errorMessage))
+				return;
+
+			string conflict = errorMessage.Trim();
+			int timesMet;
+			m_conflictCounts.TryGetValue(conflict, out timesMet);
+			m_conflictCounts[conflict] = timesMet + 1;
+		}
+
+		/// <summary>
+		/// Describes the conflicts met most often since a valid candidate was last found, most frequent first.
+		/// </summary>
+		/// <returns>Complete lines of text for an error message, or an empty string if no reasons were recorded</returns>
+		private string DescribeFrequentConflicts()
+		{
+			if (m_conflictCounts.Count == 0)
+				return string.Empty;
+
+			// Equally frequent conflicts are ordered by their text, so that the same search always gives the same report
+			var mostFrequent = m_conflictCounts
+				.OrderByDescending(entry => entry.Value)
+				.ThenBy(entry => entry.Key, StringComparer.Ordinal)
+				.Take(MaxConflictsReported);
+
+			var description = new StringBuilder();
+			description.Append("The conflicts met most often in " + m_attemptsMade + " failed attempts were:\n");
+
+			foreach (KeyValuePair<string, int> kvp in mostFrequent)
+			{
+				// Indent any further lines of the reason beneath its first line
+				string conflict = kvp.Key.Replace("\n", "\n    ");
+				description.Append("  - " + kvp.Value + "x: " + conflict + "\n");
+			}
+
+			int notReported = m_conflictCounts.Count - MaxConflictsReported;
+			if (notReported > 0)
+				description.Append("  - and " + notReported + " more\n");
+
+			return description.ToString();
 		}
 	}
 }
